The game scene always builds the same asteroid field: exactly four asteroids in one row, 40 apart, each with a collider radius of 8. The fighter sits at a fixed depth of 150. To try a denser or emptier field, or to build a small scene in a test, someone has to edit the builder itself.

The field's rows, columns, spacing and asteroid radius should be settable before the scene loads. The fighter should stay beyond the last row. Settings that make neighbouring asteroids overlap, or that make no sense, should be refused before anything is built. The default scene must stay exactly as it is today.

Today the game scene places its asteroids in a fixed loop that runs i from 0 to 3. Each asteroid goes at x = i * 40 - 60, height 10 and depth 80, so the row is -60, -20, 20, 60. Each one gets a SphereCollider of radius 8 and an Asteroid component. The fighter then goes at (0, 20, 150). Every one of these numbers is a literal inside Game, and the header comment says the scene has "four asteroids and a fighter". To change the field you have to edit the builder itself. A test that wants a scene with no asteroids, or with several rows, cannot get one.

The scene is registered by passing the method group: AddScene("game", Scenes.Game) in both the program and the engine tests. I want to keep that line compiling and producing the same scene. That rules out giving Game parameters, because both registrations would then need lambdas. So the configuration goes into public static fields on Scenes: AsteroidColumns, AsteroidRows, AsteroidSpacing and AsteroidRadius. Game reads them each time it runs. This also fits how the rest of the file works: objects are configured by setting public fields before anything wakes.

Static fields carry state from one scene load to the next. In a test run, that means from one test to the next. A test that sets two rows would silently change every later test that builds the game scene. So I also add ResetAsteroidField, which puts all four fields back to their defaults. The defaults live in private constants, and both the field initialisers and the reset use them, so the two cannot drift apart. Two more constants, AsteroidHeight and AsteroidDepth, hold the 10 and 80 that the loop used as literals. FighterDistance holds how far the fighter sits beyond the last row.

The layout generalises the current row. Columns are centred on x = 0 with the formula (column - (AsteroidColumns - 1) / 2) * AsteroidSpacing. For the default four columns at spacing 40, that gives (0 - 1.5) * 40 = -60, then -20, 20 and 60. These are exactly the values i * 40 - 60 gave. The products are exact in floating point, so the positions match bit for bit. Rows extend away from the player: row r sits at depth 80 + r * AsteroidSpacing, and all rows share height 10. I use the same spacing across a row and between rows. This keeps one number responsible for "how far apart neighbouring asteroids are", which is also the one number the overlap check needs.

The fighter is the part that changes most in meaning. Today it sits at depth 150, which is 70 beyond the single row at 80. If the field grows deeper and the fighter stays at 150, a third row at spacing 40 lands at depth 160, past the fighter. With a tighter spacing a row could sit right on top of it. So the fighter now sits at the depth of the last row plus FighterDistance (70). For the default field that is 80 + 0 + 70 = 150, which is unchanged. Its x of 0 and height of 20 stay literals, because nothing about the field moves them.

An empty field needs a decision. With zero rows, "the last row" is one step before the first: (0 - 1) * spacing would pull the fighter 40 closer, to 110. With rows but zero columns there are no asteroids at all, yet the row count would still push the fighter back. FieldEndDepth therefore treats either count being zero as an empty field and returns the first row's depth, 80. The fighter ends up at 150, where it would be with one row. Only a real, non-empty field moves it.

The checks run at the very top of Game, before the StaticGameObjects root or any canvas exists. The engine probably lets an exception from a builder propagate. If the check came after the canvases and prefabs were made, a bad setting would leave a half-built scene behind. The checks are:
- negative rows or columns are refused, since a negative count would otherwise just produce an empty loop;
- a radius that is not greater than zero is refused;
- when more than one asteroid stands along either axis, a spacing smaller than twice the radius is refused, because neighbouring colliders would then overlap.

A single asteroid may have any spacing, since it has no neighbour. I throw InvalidOperationException, because what is wrong is the state of the static fields, not an argument to Game. System is already imported for Enum.

I considered a separate public method that builds only the field and that callers could invoke. The scene builder is the only place asteroids are made, though, and the engine decides when builders run. Adding another entry point would only invite building asteroids outside a scene load. Instead, the body of the old loop moves into a private PlaceAsteroid(row, column), next to PlayerShip and Particle, so the file keeps its pattern of small builders. It creates a root object named "Asteroid", as the loop did, not a Child. That keeps the asteroids top-level, as they are now, and the header's list of builders that go through Child stays accurate.

Take two example settings. First, three columns, two rows, spacing 30, radius 8. The checks pass because 30 is at least 16. The asteroids go at x -30, 0 and 30, depth 80 for row 0 and depth 110 for row 1, all at height 10. The fighter goes at (0, 20, 110 + 70) = (0, 20, 180). Under the present code these settings do not exist, and the scene would show its usual row of four with the fighter at 150. Second, two columns at spacing 10 with radius 8. Game throws before creating any object, because 10 is less than 16, whereas today nothing can express that layout at all.

Nothing else in the scene moves. The fighter keeps its disabled FighterAI, its ShipSync and its radius-2 collider. The HUD, lobby canvas, prefabs and weapon details are built exactly as before, in the same order. The asteroids are still created after the prefabs and before the fighter, so object order in the scene is unchanged for the default settings. That matters if the printed screen or an engine test depends on the order of roots.

The header comment currently says "four asteroids and a fighter", which stops being true once the field is configurable. I rewrite that sentence to say the field comes from public fields, read each time Game runs, with one row of four by default and ResetAsteroidField restoring them. The old comment about x running -60 to 60 moves into PlaceAsteroid, where it now explains the centring formula with the same four values.

A test should pin down several things. The default game scene still has four objects named Asteroid at (-60, 10, 80), (-20, 10, 80), (20, 10, 80) and (60, 10, 80), each with collider radius 8, and the fighter at (0, 20, 150). After setting two rows of three at spacing 30, there are six asteroids at the positions above and the fighter is at depth 180. Zero rows gives no asteroids and the fighter still at 150. A spacing below twice the radius, or a negative count, throws before any object exists. Finally, each test that changes the fields should call ResetAsteroidField on teardown, and a following default load should again produce the original row.

@@ -2,7 +2,9 @@
  * Builds the two scenes in code, registered by Program as "menu" and "game". Menu makes a Steam
  * object on which only SteamClient starts enabled, and a canvas whose buttons call LobbyList's
  * methods. Game makes the HUD and lobby canvases, an inactive prefab holder with the player ship,
- * a member entry and one particle per WeaponType, then four asteroids and a fighter. Every child
+ * a member entry and one particle per WeaponType, then a field of asteroids and a fighter beyond
+ * it. The field's rows, columns, spacing and radius are public fields, read each time Game runs,
+ * and by default give one row of four; ResetAsteroidField puts them back. Every child
  * object comes from Child, on which AddButton, UserEntry, PlayerShip and Particle build. Engine
  * runs a builder with Wake held off and wakes the new roots once it returns, so every field set
  * here is in place before any Awake.
@@ -18,6 +20,48 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Asteroids in each row of Game's field, side by side along x and centred on x = 0.
+	/// </summary>
+	public static int AsteroidColumns = DefaultAsteroidColumns;
+
+	/// <summary>
+	/// Rows in Game's field; the first sits at depth 80 and each further row one spacing deeper.
+	/// </summary>
+	public static int AsteroidRows = DefaultAsteroidRows;
+
+	/// <summary>
+	/// Distance between the centres of neighbouring asteroids, across a row and between rows.
+	/// </summary>
+	public static float AsteroidSpacing = DefaultAsteroidSpacing;
+
+	/// <summary>
+	/// Radius of each asteroid's SphereCollider.
+	/// </summary>
+	public static float AsteroidRadius = DefaultAsteroidRadius;
+
+	const int DefaultAsteroidColumns = 4;
+	const int DefaultAsteroidRows = 1;
+	const float DefaultAsteroidSpacing = 40f;
+	const float DefaultAsteroidRadius = 8f;
+	// Height of every asteroid, depth of the first row, and how far the fighter sits beyond the
+	// last row.
+	const float AsteroidHeight = 10f;
+	const float AsteroidDepth = 80f;
+	const float FighterDistance = 70f;
+
+	/// <summary>
+	/// Puts the asteroid field back to one row of four, so a test that changes it leaves the next
+	/// scene load as it was.
+	/// </summary>
+	public static void ResetAsteroidField()
+	{
+		AsteroidColumns = DefaultAsteroidColumns;
+		AsteroidRows = DefaultAsteroidRows;
+		AsteroidSpacing = DefaultAsteroidSpacing;
+		AsteroidRadius = DefaultAsteroidRadius;
+	}
+
 	public static void Menu()
 	{
 		GameObject steam = new GameObject("Steam");
@@ -51,6 +95,19 @@
 
 	public static void Game()
 	{
+		// Checked before anything is built, so a bad setting leaves no half-made scene behind.
+		if (AsteroidRows < 0 || AsteroidColumns < 0)
+		{
+			throw new InvalidOperationException("AsteroidRows and AsteroidColumns cannot be negative.");
+		}
+		if (AsteroidRadius <= 0f)
+		{
+			throw new InvalidOperationException("AsteroidRadius must be greater than zero.");
+		}
+		if ((AsteroidRows > 1 || AsteroidColumns > 1) && AsteroidSpacing < 2f * AsteroidRadius)
+		{
+			throw new InvalidOperationException("AsteroidSpacing must be at least twice AsteroidRadius, or neighbouring asteroids overlap.");
+		}
 		GameObject statics = new GameObject("StaticGameObjects");
 		StaticGameObjects staticObjects = statics.AddComponent<StaticGameObjects>();
 		staticObjects.GameCanvas = Child(statics, "GameCanvas");
@@ -80,19 +137,41 @@
 		// prefab; a new enum member gets one here with no other change.
 		weapons.weaponDetails = Enum.GetValues<WeaponType>().Select(type => new WeaponDetail { weaponType = type, prefab = Particle(prefabs, type) }).ToArray();
 
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject asteroid = new GameObject("Asteroid");
-			// x runs -60, -20, 20 and 60 for i from 0 to 3, a row at height 10 and depth 80.
-			asteroid.transform.position = new Vector3(i * 40f - 60f, 10f, 80f);
-			asteroid.AddComponent<SphereCollider>().radius = 8f;
-			asteroid.AddComponent<Asteroid>();
+		for (int row = 0; row < AsteroidRows; row++)
+		{
+			for (int column = 0; column < AsteroidColumns; column++)
+			{
+				PlaceAsteroid(row, column);
+			}
 		}
 		GameObject fighter = new GameObject("Fighter");
-		fighter.transform.position = new Vector3(0f, 20f, 150f);
+		// The fighter keeps FighterDistance beyond the last row: (0, 20, 150) for the default field.
+		fighter.transform.position = new Vector3(0f, 20f, FieldEndDepth() + FighterDistance);
 		fighter.AddComponent<FighterAI>().enabled = false;
 		fighter.AddComponent<ShipSync>();
 		fighter.AddComponent<SphereCollider>().radius = 2f;
+	}
+
+	static GameObject PlaceAsteroid(int row, int column)
+	{
+		GameObject asteroid = new GameObject("Asteroid");
+		// Columns are centred on x = 0: with the default four at spacing 40, x runs -60, -20, 20
+		// and 60. Rows go deeper from AsteroidDepth one spacing at a time, all at AsteroidHeight.
+		float x = (column - (AsteroidColumns - 1) / 2f) * AsteroidSpacing;
+		asteroid.transform.position = new Vector3(x, AsteroidHeight, AsteroidDepth + row * AsteroidSpacing);
+		asteroid.AddComponent<SphereCollider>().radius = AsteroidRadius;
+		asteroid.AddComponent<Asteroid>();
+		return asteroid;
+	}
+
+	static float FieldEndDepth()
+	{
+		// An empty field, with no rows or no columns, leaves the fighter where a single row would.
+		if (AsteroidRows == 0 || AsteroidColumns == 0)
+		{
+			return AsteroidDepth;
+		}
+		return AsteroidDepth + (AsteroidRows - 1) * AsteroidSpacing;
 	}
 
 	static GameObject PlayerShip(GameObject parent)
